Tremolo on a 3D pyramid sonification mapping can only be given a strength through the full depth options object. Someone who just wants one fixed intensity between 0 and 1 has no typed way to say so. Let them set a plain amount directly on the tremolo options, exported as its depth. Charts that already configure depth, or set no amount, must export as they do now.

The tremolo options expose depth only as a `Pyramid3dSeriesSonificationTracksMappingTremoloDepth` object. In `ToHashtable` the "depth" key is written in one typed case, when `this.Depth.IsDirty(highcharts)` is true, and its value is always the child's own table. A constant intensity is the simplest thing a user can want here, yet no typed property takes a bare number. The custom fields could probably carry one, but that means knowing the raw key and giving up type checking.

I want a nullable double called `Amount` next to `Depth`, written under the existing "depth" key. Highcharts mapping parameters generally accept a fixed number in place of a mapping object, so a number there should be read as a constant depth; that is worth confirming in a rendered chart. Exporting the whole tremolo as a bare number is the other route, but `ToHashtable` has to return a `Hashtable`, so whatever embeds this object would probably have to change as well. Changing the type of `Depth` would break every caller that assigns the options object. Speed stays out of it, because an amount describes how strong the effect is, not how fast it oscillates.

Both properties can be set at once, so one has to win. I let a configured `Depth` win, since it is the more detailed setting and this keeps its present output intact. The amount is therefore an `else if` on the same dirty check, which also means "depth" is never added twice by these two branches. Nullable matters because 0 is a meaningful amount: it must be exported as 0, while null must export nothing. I do not check the range in the setter; the property comment states 0 to 1 and the value passes through as given.

Take `Amount` set to 0.5 with `Depth` and `Speed` untouched. At present there is nowhere typed to put the 0.5, and an untouched `Depth` contributes no "depth" entry. With the new branch the table holds "depth" with the value 0.5. If `Depth` is dirty and `Amount` is also 0.5, the entry is still the depth object's table and 0.5 is ignored. With `Amount` left null, neither branch does anything new.

Two comments need care. The one on the dirty check says a fresh empty `Depth` exports nothing, which stops being true once an amount can step in, so it has to mention that. The one on the cached table should list `Amount` too, because assigning it after a non-empty export has no effect, just as for the other options. Tests should pin down the amount alone, an amount of 0, a null amount, a dirty `Depth` beating the amount, and an amount assigned after the first non-empty export.

@@ -41,6 +41,16 @@
         private Pyramid3dSeriesSonificationTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// Fixed amount of tremolo, from 0 to 1. A shorthand for a constant
+        /// depth, exported as the `depth` of the tremolo.
+        ///
+        /// Ignored when any option is set on `Depth`. Leave as null to export
+        /// nothing; 0 is exported as a depth of 0.
+        ///
+        /// </summary>
+        public double? Amount { get; set; }
+
+        /// <summary>
         /// Options for the speed of the tremolo; adjusts how frequent the
         /// oscillations are of the tremolo effect, measured in Hz.
         ///
@@ -73,20 +83,26 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The cached table wins. Later edits to Depth, Speed or CustomFields do not change a
-            // non-empty result.
+            // The cached table wins. Later edits to Depth, Amount, Speed or CustomFields do not
+            // change a non-empty result.
             if (h.Count > 0)
             {
                 return this.h;
             }
 
             // Nested objects are tested with IsDirty instead of by reference. Replacing Depth with
-            // a fresh empty instance still exports nothing.
+            // a fresh empty instance still exports nothing for it, which leaves room for Amount.
             if (this.Depth.IsDirty(highcharts))
             {
                 // Stores the child's own cached table, not a copy, so both objects share that
                 // instance.
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
+            }
+            else if (this.Amount.HasValue)
+            {
+                // A plain number stands for a constant depth. Tested with HasValue so that an
+                // amount of 0 is exported too.
+                this.h.Add("depth", this.Amount.Value);
             }
 
             if (this.Speed.IsDirty(highcharts))
